The stock-icon helper only knows about the information and error icons. Any other stock id, such as warning, help, shield or application, quietly turns into the information icon whenever the shell call fails. That gives a misleading picture, for example a blue "i" where a warning belongs. Callers also have to pass raw numbers like 79u and 257u, and nothing ties those numbers to the size enum the class already declares. The class should return a matching managed icon for each supported stock id and offer a typed way to ask for an icon and size. Existing numeric callers must behave exactly as they do today.

Today `GetSystemIcon` first asks shell32 for a stock icon through `SHGetStockIconInfo`. If that succeeds, it wraps the returned handle with `Icon.FromHandle` and sets `destroyIcon` so the owner later calls `DestroyIcon`. If the call throws, the catch sets `retVal` to null. After that comes a switch on `siid` that knows exactly two ids, `SIID_INFO` and `SIID_ERROR`. Every other id falls into the `default` branch and gets `SystemIcons.Information`.

That switch is where the weakness sits. The class calls itself a general source of "standard Windows system icons", and its public surface takes any `uint` id. Yet only two ids degrade sensibly. A caller who asks for the warning icon (SHSTOCKICONID value 78) gets the right icon while the shell call works. When it does not work, the caller silently gets the information icon. The failure path is realistic: on systems where shell32 lacks the export, the P/Invoke throws, and the catch swallows it. Another path is a call with flags that lack `SHGSI_ICON`, which leaves `hIcon` as zero, so `Icon.FromHandle` probably throws and the same catch applies. In both cases the picture a user sees no longer matches its meaning. The fix belongs in this file, because this file owns the id constants and the fallback policy.

The second gap is ergonomic. The class already declares `SystemIconSize` with `Large` and `Small`, built from `SHGSI_ICON` and `SHGSI_SMALLICON`, but no member accepts it. The known callers write `new SystemIcon(79u, 257u)` and `new SystemIcon(80u, 257u)`. In that form, 257 is really `SystemIconSize.Small` (0x100 | 0x1), and 79 and 80 are the info and error ids, but nothing in the code says so. A typed entry point lets a caller write the intent and makes invalid combinations less likely.

I want to widen the set of known stock ids a little, to the ones a UI like this plausibly needs. Those are application (2), help (23), shield (77), warning (78), info (79) and error (80). Each of these has a natural managed counterpart in `System.Drawing.SystemIcons`: `Application`, `Question`, `Shield`, `Warning`, `Information` and `Error`. I add `SIID_*` constants for the four new ids next to the existing two, so the numeric API gains named values in the same style. I then add a public enum whose members are defined from those constants, just as `SystemIconSize` is defined from the `SHGSI_*` constants. Keeping the constants as the single source of truth means the enum and the switch cannot drift apart.

The fallback mapping itself moves out of `GetSystemIcon` into a small private static helper that returns the matching shared `SystemIcons` instance for each known id. Unknown ids still get `SystemIcons.Information`. Pulling it out keeps `GetSystemIcon` about the interop, and it makes the mapping one table that is easy to read and to test. Inside `GetSystemIcon`, the `if (retVal == null)` block now just calls the helper. Because the helper only ever hands back shared `SystemIcons` objects, `destroyIcon` stays false on that path, exactly as before. So the documented ownership contract, "destroyIcon is true only when the icon wraps a shell handle", remains true without touching the dispose logic.

On the typed side, I add an overload `GetSystemIcon(StockIcon, SystemIconSize, out bool)` that casts both enums to `uint` and forwards to the existing method. I also add a constructor taking the same two enums that chains to the existing `SystemIcon(uint, uint)` constructor. Forwarding rather than duplicating means the interop, the fallback and the handle bookkeeping in the constructor (`systemIconHandle` set only when `destroySystemIcon` is true) all stay in one place. The enum's underlying type is `uint`, so the casts are exact.

I considered replacing the `uint` signatures outright with the enum types. I am not doing that. Callers pass `79u` and `257u` today, and there is no implicit conversion from a non-zero `uint` constant to an enum, so that would break them. The public `SIID_INFO`, `SIID_ERROR`, `SHGSI_*` constants and the struct and P/Invoke declarations may be used elsewhere as well, so they keep their names and values.

I also considered making the fallback honour the requested size, for example by building a 16×16 copy of the managed icon when `SHGSI_SMALLICON` is set. That would create a fresh `Icon` that someone must dispose. The existing `destroyIcon` out-parameter cannot express that third kind of ownership, so it would mean reworking the disposal contract. The known callers draw into a rectangle with `Graphics.DrawIcon(icon, rect)`, which scales anyway. I leave size handling as it is.

Overload resolution needs a check. `new SystemIcon(79u, 257u)` has an exact `uint` match, and a non-zero literal cannot convert to the enum, so it binds to the old constructor as before. The same holds for `GetSystemIcon(uint, uint, out bool)`. The one subtle case is a literal int `0`, which converts implicitly both to `uint` and to any enum. A call like `new SystemIcon(0, 0)` could become ambiguous. No known caller does that, and id 0 is not one of the ids this class names, so I accept it.

Here are two concrete traces. With `new SystemIcon(79u, 257u)` and a working shell, the behaviour is identical before and after: a shell icon wrapped by `Icon.FromHandle`, `destroyIcon` true, and the handle destroyed on dispose. If the shell call throws for that input, both versions fall back to `SystemIcons.Information`. Now take id 78 (warning) with the shell call failing. Today the switch has no case for 78, so `default` returns `SystemIcons.Information`. With the new helper it returns `SystemIcons.Warning`. Likewise, 23 now yields `SystemIcons.Question` instead of the information icon. An unrecognised id such as 5 still yields `SystemIcons.Information` in both versions.

Some comments need mending. The class summary should say that stock ids can be requested either as raw numbers or through the typed enums, and that known ids fall back to a matching managed icon. The summary on `GetSystemIcon` currently says it "falls back to a managed SystemIcons icon". That is still true, but it should say the fallback matches the requested id where possible. The dispose documentation about shared fallback icons stays accurate, because every fallback is still a shared `SystemIcons` instance.

For tests, the most useful thing to pin down is the fallback table, and it can be driven without mocking shell32. Passing flags of 0 leaves `hIcon` at zero. `Icon.FromHandle` then probably throws, the catch runs, and the fallback is used. For each enum member, the test should assert that the returned icon is the same reference as the expected `SystemIcons` property and that `destroyIcon` is false. A second case should cover an unknown id mapping to `SystemIcons.Information`. A third should check that the typed constructor and the numeric constructor with the same values give equivalent results. In particular, `SystemIconSize.Small` must equal 257, so the typed form matches what existing callers pass.

Finally, nothing outside the new members changes meaning. The struct layout, the P/Invoke signatures, the existing constants and the dispose logic are untouched. The only observable difference for existing numeric callers is which managed icon they get when the shell fails for one of the four newly named ids. That is the point of the change.

@@ -8,6 +8,10 @@
     /// Class Supports getting standard Windows system icons.  Contract is that
     /// we dispose of the created object, and in the dispose operation we
     /// destroy the icon we retrived.
+    /// Icons can be requested with raw SHSTOCKICONID values and SHGSI flags, or
+    /// with the typed StockIcon and SystemIconSize enumerations.  When the shell
+    /// cannot supply a known stock icon, a matching managed SystemIcons icon is
+    /// used instead.
     /// </summary>
     public class SystemIcon : IDisposable
     {
@@ -37,6 +41,35 @@
             Small = SHGSI_ICON | SHGSI_SMALLICON
         }
 
+        /// <summary>
+        /// Stock icons with a known managed fallback.  Values match the Windows
+        /// SHSTOCKICONID enumeration, so they can be passed straight to the shell.
+        /// </summary>
+        public enum StockIcon : uint
+        {
+            /// <summary>Generic application icon (SIID_APPLICATION).</summary>
+            Application = SIID_APPLICATION,
+
+            /// <summary>Help / question mark icon (SIID_HELP).</summary>
+            Help = SIID_HELP,
+
+            /// <summary>Security shield icon (SIID_SHIELD).</summary>
+            Shield = SIID_SHIELD,
+
+            /// <summary>Warning icon (SIID_WARNING).</summary>
+            Warning = SIID_WARNING,
+
+            /// <summary>Information icon (SIID_INFO).</summary>
+            Information = SIID_INFO,
+
+            /// <summary>Error icon (SIID_ERROR).</summary>
+            Error = SIID_ERROR
+        }
+
+        public const uint SIID_APPLICATION = 2;
+        public const uint SIID_HELP = 23;
+        public const uint SIID_SHIELD = 77;
+        public const uint SIID_WARNING = 78;
         public const uint SIID_INFO = 79;
         public const uint SIID_ERROR = 80;
         public const uint SHGSI_ICON = 0x000000100;     // get icon
@@ -47,7 +80,17 @@
         public static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
-        /// Never returns null: it falls back to a managed SystemIcons icon. destroyIcon is true
+        /// Typed form of GetSystemIcon(uint, uint, out bool); the same fallback and
+        /// ownership rules apply.
+        /// </summary>
+        public static Icon GetSystemIcon(StockIcon icon, SystemIconSize size, out bool destroyIcon)
+        {
+            return GetSystemIcon((uint)icon, (uint)size, out destroyIcon);
+        }
+
+        /// <summary>
+        /// Never returns null: it falls back to a managed SystemIcons icon that matches the
+        /// requested stock icon where one exists, and to the information icon otherwise. destroyIcon is true
         /// only when the icon wraps a shell handle that the caller must release with DestroyIcon.
         /// </summary>
         public static Icon GetSystemIcon(uint siid, uint flags, out bool destroyIcon)
@@ -73,22 +116,45 @@
             }
             if (retVal == null)
             {
-                switch (siid)
-                {
-                    case SIID_INFO:
-                        retVal = SystemIcons.Information;
-                        break;
-
-                    case SIID_ERROR:
-                        retVal = SystemIcons.Error;
-                        break;
-
-                    default:
-                        retVal = SystemIcons.Information;
-                        break;
-                }
+                retVal = GetFallbackIcon(siid);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Managed stand-in for a stock icon the shell could not provide.  The returned
+        /// icons are shared SystemIcons instances and must never be destroyed.
+        /// </summary>
+        private static Icon GetFallbackIcon(uint siid)
+        {
+            switch (siid)
+            {
+                case SIID_APPLICATION:
+                    return SystemIcons.Application;
+
+                case SIID_HELP:
+                    return SystemIcons.Question;
+
+                case SIID_SHIELD:
+                    return SystemIcons.Shield;
+
+                case SIID_WARNING:
+                    return SystemIcons.Warning;
+
+                case SIID_INFO:
+                    return SystemIcons.Information;
+
+                case SIID_ERROR:
+                    return SystemIcons.Error;
+
+                default:
+                    return SystemIcons.Information;
+            }
+        }
+
+        public SystemIcon(StockIcon icon, SystemIconSize size)
+            : this((uint)icon, (uint)size)
+        {
         }
 
         public SystemIcon(uint siid, uint flags)
